The built-in aircraft data spreads each model's setup over separate places: its checklist commands are gathered in one hand-written run of steps and its lights bar in another. Anyone who needs a single aircraft's rows has to build every model's list and filter it. Keep in one place what each built-in model draws its commands and lights from, and let callers ask for one model's commands or lights alone, with the name in any letter case and an empty list for a name that is not built in. The full lists must keep their rows, order and contents.

The present code has two public methods that hand out built-in rows, and each carries its own knowledge of the models. Commands() makes an empty list and calls AddRange four times, once per model, each time passing the model constant to Row. Lights() defines a local function Add and calls it three times, and a comment explains that one model has no lights bar. Nothing ties the two runs together, so whoever adds an aircraft has to remember both methods, and a forgotten lights call looks the same as a deliberate omission.

The other cost falls on callers. Neither method takes an argument, so a caller interested in one aircraft gets everything and throws most of it away. I know that the client does this: it calls Commands() and Lights() and keeps the rows whose Model equals the wanted name, ignoring case. The aircraft in the simulator is one model, so the rows of the other three are made for nothing.

Both problems have the same root. The association between a model and its lists exists only as statements inside method bodies, and statements cannot be looked up. If it becomes data, one table serves the complete lists and the lists of one model alike. That is why I rewrite this part instead of bolting a filter onto it.

The smallest alternative is a method that runs Commands() and applies the Where the client applies. It would save callers a line, but it would still build all rows first and leave the setup in two places. Another option is a switch on the model name inside new methods. That gives the selective build, but it adds a third and a fourth place that know the models, which makes the awkwardness worse.

I also consider folding the Models rows into the same table. They hold title matching, checklist aircraft and priority, which is a different concern, and they already stand as one tidy row per model. Models is also a public array of settable objects that callers receive directly. If the command rows took their name from those objects, a caller changing one would change the commands too. So Sources carries its own model name from the constants, and Models stays as it is.

Each Source entry therefore has a model name, a function that yields command rows and a function that yields the lights profile. I use functions and not ready lists because today the step lists are touched only when Commands() runs and the catalog only when Lights() runs. Storing the results in a static field would move that work to the moment the class initialises, and it would hand the same mutable rows to every caller. With functions, each call still makes fresh rows.

Since the entry already names the model, Row no longer needs it as a parameter. Otherwise every entry would state the name twice and could state two different ones. CommandsOf writes source.Model into each row instead. One detail matters here: the Select is deferred, so setting Model while enumerating it directly would change rows that are then made anew on the next pass. The ToList() before the loop fixes the rows first, and the grouping then reads those same objects.

The removal of repeats needs care. Today the key is model, upper-cased section and seq over all rows at once. In CommandsOf every row belongs to one model, so the model adds nothing to the key and I drop it. Take two steps of one model with seq 3, in sections "Preflight" and "PREFLIGHT". The present key is the same for both, and only the earlier survives. The new key is ("PREFLIGHT", 3) for both, and again only the earlier survives. If two different models each have that step, both rows survive today because the model differs, and both survive afterwards because each model is grouped separately.

Order follows from the table. GroupBy yields groups in order of first appearance, so within a model the rows keep the order of its step list. Sources lists the models in the order of the present AddRange calls, and that is also the order of the Add calls once the model without a bar is passed over. SelectMany walks the entries in turn, so Commands() and Lights() return the sequences they return now.

Two conditions buried in the present calls have to move with them. One list is filtered so that steps with a blank Rpn are left out, and its rows always get false for InFlight; the existing tests rely on the first of these. I keep both in that entry with a comment beside it. The missing lights bar becomes an explicit null, which LightsOf answers with an empty list. A new entry then cannot leave the question open, because the record demands an argument for it.

The lights rows themselves do not change. SortOrder still starts at 0 for each model, since LightsOf has its own counter per call just as the local function had. For a control without an Rpn and with one variable called PANEL, the command is "{v} (>L:PANEL, Number)" under the present lines and under the new ones, because that expression is left alone.

For lookup by name I use the comparison the client already uses, OrdinalIgnoreCase on the model name. A name in lower case finds its model, as it does with the client's own filter. For an unknown name such as "Glider X", filtering Commands() today gives an empty list after every row has been built; CommandsFor finds no entry and gives an empty list without building any. A null name matches nothing and also gives an empty list. I see no reason to throw, because an aircraft that is not built in is an ordinary case for a caller.

The public surface grows by CommandsFor and LightsFor, and nothing is taken from it. Commands() and Lights() keep their signatures and return types, so the client's filters and the tests go on compiling. Moving the client over to the narrower methods is a natural follow-up, but it belongs to the client and is not needed for this to work.

A test should pin that for every row of Models, CommandsFor gives the same rows in the same order as Commands() filtered by that name, and likewise for LightsFor and Lights(). It should also check that an upper-cased name gives the same result, that an unknown name gives empty lists, and that every command row has a non-empty Model. One more check is worth having: the names in Models and the distinct models in Commands() should agree, since a model could still be entered in one table and forgotten in the other.

@@ -91,6 +91,8 @@
 
 /// <summary>
 /// The aircraft models built into the program, with their checklist commands and lights bars.
+/// A new aircraft needs a row in Models, which matches its title, and an entry in Sources, which
+/// says where its commands and lights come from.
 /// </summary>
 public static class BuiltInAircraftData
 {
@@ -98,6 +100,28 @@
     public const string Fenix = "Fenix A320";
     public const string FbwA380 = "FlyByWire A380X";
     public const string IniA380 = "iniBuilds A380";
+
+    /// <summary>
+    /// One entry per model, in the order Commands and Lights give their rows. A null lights bar is
+    /// a model that has none.
+    /// </summary>
+    static readonly Source[] Sources =
+    {
+        new(Pmdg737,
+            () => Pmdg737ChecklistCommands.Steps.Select(s => Row(s.Section, s.Seq, s.Item, s.Action, s.Rpn, s.InFlight)),
+            () => LightsBarCatalog.Pmdg737),
+        new(Fenix,
+            // Steps with no RPN are left out here, and these rows are never marked in-flight.
+            () => FenixPrepSequence.Steps.Where(s => !string.IsNullOrWhiteSpace(s.Rpn))
+                .Select(s => Row(s.SectionName, s.Seq, s.Item, s.Action, s.Rpn, false)),
+            () => LightsBarCatalog.Fenix),
+        new(FbwA380,
+            () => A380ChecklistCommands.Steps.Select(s => Row(s.Section, s.Seq, s.Item, s.Action, s.Rpn, s.InFlight)),
+            null),
+        new(IniA380,
+            () => IniA380ChecklistCommands.Steps.Select(s => Row(s.Section, s.Seq, s.Item, s.Action, s.Rpn, s.InFlight)),
+            () => LightsBarCatalog.IniA380),
+    };
 
     public static readonly AircraftModelDto[] Models =
     {
@@ -109,43 +133,69 @@
     };
 
     /// <summary>Commands of every built-in list; a repeated model, section and seq keeps its first row.</summary>
-    public static List<AircraftCommandDto> Commands()
-    {
-        var all = new List<AircraftCommandDto>();
-        all.AddRange(Pmdg737ChecklistCommands.Steps.Select(s => Row(Pmdg737, s.Section, s.Seq, s.Item, s.Action, s.Rpn, s.InFlight)));
-        // Fenix steps with no RPN are left out, and their rows are never marked in-flight.
-        all.AddRange(FenixPrepSequence.Steps.Where(s => !string.IsNullOrWhiteSpace(s.Rpn))
-            .Select(s => Row(Fenix, s.SectionName, s.Seq, s.Item, s.Action, s.Rpn, false)));
-        all.AddRange(A380ChecklistCommands.Steps.Select(s => Row(FbwA380, s.Section, s.Seq, s.Item, s.Action, s.Rpn, s.InFlight)));
-        all.AddRange(IniA380ChecklistCommands.Steps.Select(s => Row(IniA380, s.Section, s.Seq, s.Item, s.Action, s.Rpn, s.InFlight)));
+    public static List<AircraftCommandDto> Commands() => Sources.SelectMany(CommandsOf).ToList();
+
+    /// <summary>
+    /// Commands of one built-in model, its name in any letter case; the same rows Commands has for
+    /// it. Empty when the model is not built in.
+    /// </summary>
+    public static List<AircraftCommandDto> CommandsFor(string model) =>
+        SourcesNamed(model).SelectMany(CommandsOf).ToList();
+
+    /// <summary>The rows of one source, with its model filled in and repeats dropped.</summary>
+    static IEnumerable<AircraftCommandDto> CommandsOf(Source source)
+    {
+        var all = source.Commands().ToList();
+        foreach (var row in all)
+            row.Model = source.Model;
         // Sections are compared upper-cased, so "Preflight" and "PREFLIGHT" with the same seq keep
-        // only the earlier row, and lists added earlier win.
-        return all.GroupBy(r => (r.Model, Section: r.Section.ToUpperInvariant(), r.Seq)).Select(g => g.First()).ToList();
+        // only the earlier row. All rows here are of one model, so the key leaves the model out.
+        return all.GroupBy(r => (Section: r.Section.ToUpperInvariant(), r.Seq)).Select(g => g.First());
     }
 
-    public static List<AircraftLightsDto> Lights()
+    /// <summary>Lights bars of every built-in model that has one.</summary>
+    public static List<AircraftLightsDto> Lights() => Sources.SelectMany(LightsOf).ToList();
+
+    /// <summary>
+    /// The lights bar of one built-in model, its name in any letter case. Empty when the model has
+    /// no lights bar or is not built in.
+    /// </summary>
+    public static List<AircraftLightsDto> LightsFor(string model) =>
+        SourcesNamed(model).SelectMany(LightsOf).ToList();
+
+    /// <summary>The lights bar of one source, a row per control.</summary>
+    static List<AircraftLightsDto> LightsOf(Source source)
     {
         var list = new List<AircraftLightsDto>();
-        void Add(string model, LightsBarCatalog.Profile p)
+        if (source.LightsBar != null)
         {
             // One model's controls keep their order. A control without an RPN sets each of its
             // L: variables to the value.
             var order = 0;
-            foreach (var c in p.Controls)
+            foreach (var c in source.LightsBar().Controls)
                 list.Add(new AircraftLightsDto
                 {
-                    Model = model, SortOrder = order++, Label = c.Label,
+                    Model = source.Model, SortOrder = order++, Label = c.Label,
                     Positions = string.Join(";", c.Positions.Select(x => $"{x.Label}={x.Value}")),
                     Command = c.Rpn ?? string.Join(" ", c.LVars.Select(v => $"{{v}} (>L:{v}, Number)")),
                 });
         }
-        Add(Pmdg737, LightsBarCatalog.Pmdg737);
-        Add(Fenix, LightsBarCatalog.Fenix);
-        // No lights bar is added for the FlyByWire A380.
-        Add(IniA380, LightsBarCatalog.IniA380);
         return list;
     }
 
-    static AircraftCommandDto Row(string model, string section, int seq, string item, string action, string rpn, bool inFlight) =>
-        new() { Model = model, Section = section, Seq = seq, Item = item, Action = action, Command = rpn, InFlight = inFlight };
-}
+    static IEnumerable<Source> SourcesNamed(string model) =>
+        Sources.Where(s => s.Model.Equals(model, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A command row still without its model; CommandsOf fills that in.</summary>
+    static AircraftCommandDto Row(string section, int seq, string item, string action, string rpn, bool inFlight) =>
+        new() { Section = section, Seq = seq, Item = item, Action = action, Command = rpn, InFlight = inFlight };
+
+    /// <summary>
+    /// Where one built-in model gets its checklist commands and its lights bar. Both are functions,
+    /// so a list is read only when its model is asked for, and every call makes new rows.
+    /// </summary>
+    sealed record Source(
+        string Model,
+        Func<IEnumerable<AircraftCommandDto>> Commands,
+        Func<LightsBarCatalog.Profile> LightsBar);
+}
